A liquidity feed symbol says whether volume goes out in lots and how large a lot is, but nothing combines the two. Each consumer has to work out the feed's volume itself, and an unset lot size quietly reads as 0, which is easy to divide or multiply by mistakenly. The message should be able to turn a volume into what the feed counts, and back, with no quantity silently lost. It should also say beforehand whether its settings allow this, and fail with a clear error when lots are requested without a positive lot size. The wire format and existing members must behave as today.

The message carries two settings that only make sense together. SendInLots is a required bool, and LpLotSize is an optional long whose getter returns GetValueOrDefault on the backing field. Nothing connects them. Whoever holds a ProtoLiquidityFeedSymbol and a volume has to remember to check the flag, fetch the size, choose between dividing and passing the volume through, and decide what to do with whatever does not fill a lot.

The dangerous part is the default. The existing comment in the LpLotSize getter already says that an unset size reads as 0, the same as an explicit 0, and that only ShouldSerializeLpLotSize separates them. For serialization that is fine. For arithmetic it is a trap: a consumer dividing by the property gets a bare DivideByZeroException with no hint of which symbol is misconfigured, and a consumer multiplying by it gets a volume of 0 and no error at all. The second case is worse, because a zero volume looks like ordinary data.

Take a symbol with SendInLots true, LpLotSize 100000 and a volume of 250000. Today the object only hands back true and 100000, and the caller has to derive the rest. With the conversion in place, ToFeedVolume returns 2 and reports a remainder of 50000, and FromFeedVolume(2) returns 200000. Adding the remainder gives the 250000 I started with.

Now take the same symbol with the lot size never assigned. Today LpLotSize returns 0 without complaint, so the mistake only surfaces in whatever arithmetic follows. With the new code CanConvertVolume returns false, and either conversion throws an InvalidOperationException that carries the LiquidityFeedSymbolId and says the lot size is not set. If the size was explicitly assigned 0 or a negative number, the message gives that value instead, because the two situations lead to different corrections.

I want the rule on the message itself and not in a helper elsewhere, since both inputs live here and so does the knowledge that 0 may mean unset. The type is carried in lists by ProtoLiquidityFeed and by a payload response type, so more than one consumer can end up holding these objects. Whether any of them already does its own conversion still has to be checked; if so, they can move over at their own pace.

An obvious alternative is to change the LpLotSize getter so that it throws, or returns 1, when nothing is set. I reject both. The getter is what existing readers call, and a 0 for an unset size is behaviour they may rely on. Returning 1 would also turn a missing setting into a plausible wrong answer. Rejecting non-positive values in the setter is no better: protobuf-net probably assigns through that setter when it reads a message, so a payload that loads today could start to fail.

The next choice is the numeric type. LpLotSize is a long, so I keep volumes as long and return whole lots with an out remainder. A decimal quotient would look simpler, but dividing by a size such as 3 has no exact decimal form and the round trip would drift. With integers the identity is exact: the converted-back lots plus the remainder equal the input. A caller whose feed accepts fractions of a lot still has the remainder and the size to build one.

I make the remainder a mandatory out parameter, not something the method drops or rounds. Silently truncating 250000 to 2 lots would lose 50000, and rounding up would ask for more than was wanted. Neither decision belongs to a settings message. If the volume is smaller than one lot, for instance 40000 against 100000, the result is 0 lots with a remainder of 40000, and the caller can see that nothing whole can be sent.

When SendInLots is false the volume goes through unchanged in both directions, and the remainder is 0. The lot size is deliberately not looked at in that case. A symbol that does not use lots has no reason to carry one, and the field is optional, so demanding it would reject perfectly sensible settings. CanConvertVolume follows the same logic: it is true whenever the flag is false, and otherwise depends on the size being above 0.

Signs and extremes need a moment. C# integer division truncates towards zero and the remainder takes the sign of the dividend, so -250000 gives -2 and -50000, and the identity still holds. Since only positive sizes reach the division, the one overflowing quotient, the smallest long divided by -1, cannot occur. Going back, a large lot count can exceed the range of long, so the multiplication is checked: 100000000000000 lots of 100000 raises an OverflowException and does not wrap into a wrong number.

The wire format must not move. The new members are methods without ProtoMember, so the contract gains no field and the existing tags stay where they are. I avoid properties on purpose, because other tools that walk public properties could pick up a computed value as if it were a setting. Log also stays as it is: its comment promises every property, and no property is being introduced.

The unit assumption has to be written down. The volume passed in must be expressed in the same unit as LpLotSize, otherwise the quotient is meaningless, and the message has nothing that could verify it. I put that in the class remarks and on the volume parameter of ToFeedVolume. That the feed reports volume back in the same unit it receives is probably right given the flag, but it is worth confirming before FromFeedVolume is applied to incoming data.

Some documentation has to follow. The summary on SendInLots only explains why false is written, which leaves the reader to guess what the flag means for the lot size, so it should state the dependency. The getter comment remains correct about ShouldSerializeLpLotSize, and gains the fact that the conversions refuse an unset size and an explicit 0 alike. The using for System is needed for InvalidOperationException.

Tests should pin the pass-through case with no lot size set, the 250000 example in both directions, a volume below one lot, and a negative volume. They should cover unset, 0 and negative sizes with SendInLots true, checking that CanConvertVolume is false and that both conversions throw. One more should expect the overflow. Finally, serializing a symbol before and after calling the conversions should give identical bytes, which shows that they only read the settings.

@@ -5,13 +5,26 @@
  * are optional and are kept in backing fields that may be null. For each optional field, the
  * getter substitutes a default when unset, ShouldSerialize tells protobuf-net whether to write it,
  * and Reset clears it.
+ *
+ * SendInLots and LpLotSize together decide the unit in which the feed counts volume.
+ * CanConvertVolume, ToFeedVolume and FromFeedVolume apply that rule. They only read the two
+ * settings and add nothing to the serialized message.
  */
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 
 namespace Core.Connection.Protobuf.Server.Common
 {
+    /// <summary>
+    /// Settings of one symbol within a liquidity feed.
+    /// </summary>
+    /// <remarks>
+    /// Volumes given to <see cref="ToFeedVolume"/> and returned by <see cref="FromFeedVolume"/> are
+    /// in the same unit as <see cref="LpLotSize"/>. The message cannot verify this, so it is up to
+    /// the caller.
+    /// </remarks>
     [ProtoContract]
     public class ProtoLiquidityFeedSymbol : IExtensible, ILoggableProtoObject
     {
@@ -66,6 +79,8 @@
         public long LiquidityFeedId { get; set; }
 
         /// <summary>
+        /// Whether the feed counts volume in lots of <see cref="LpLotSize"/>. When false, volume is
+        /// passed on unchanged and the lot size is not used for conversion.
         /// Required, so false is written explicitly rather than omitted.
         /// </summary>
         [ProtoMember(6, Name = "sendInLots", IsRequired = true)]
@@ -77,11 +92,15 @@
         [ProtoMember(8, Name = "noQuoteTimeout", IsRequired = true)]
         public long NoQuoteTimeout { get; set; }
 
+        /// <summary>
+        /// Volume that makes up one lot. Must be positive for volume to be converted while
+        /// <see cref="SendInLots"/> is true; any value can still be stored and read.
+        /// </summary>
         [ProtoMember(9, Name = "lpLotSize", IsRequired = false)]
         public long LpLotSize
         {
             // An unset lot size reads as 0, the same as an explicit 0; ShouldSerializeLpLotSize is
-            // the only way to tell them apart.
+            // the only way to tell them apart. The volume conversions refuse both.
             get => _lpLotSize.GetValueOrDefault();
             set => _lpLotSize = value;
         }
@@ -89,6 +108,22 @@
         public bool ShouldSerializeLpLotSize() => _lpLotSize.HasValue;
 
         public void ResetLpLotSize() => _lpLotSize = null;
+
+        private long GetLotSizeForConversion()
+        {
+            // Without this check an unset size would act as 0: a division would fail without
+            // naming the symbol, and a multiplication would quietly give a volume of 0.
+            if (LpLotSize <= 0)
+            {
+                var problem = ShouldSerializeLpLotSize() ? $"is {LpLotSize}" : "is not set";
+                throw new InvalidOperationException(
+                    $"SendInLots requires a positive LpLotSize, but it {problem} " +
+                    $"(LiquidityFeedSymbolId {LiquidityFeedSymbolId})."
+                );
+            }
+
+            return LpLotSize;
+        }
     
         [ProtoMember(10, Name = "product", IsRequired = false)]
         public int Product
@@ -103,6 +138,49 @@
 
         public void ResetProduct() => _product = null;
 
+        /// <summary>
+        /// Tells whether <see cref="ToFeedVolume"/> and <see cref="FromFeedVolume"/> can be used
+        /// with the current settings: either lots are not used, or the lot size is positive.
+        /// </summary>
+        public bool CanConvertVolume() => !SendInLots || LpLotSize > 0;
+
+        /// <summary>
+        /// Converts a volume to what the feed counts: whole lots when <see cref="SendInLots"/> is
+        /// true, otherwise the volume itself.
+        /// </summary>
+        /// <param name="volume">Volume in the same unit as <see cref="LpLotSize"/>.</param>
+        /// <param name="remainder">
+        /// The part of the volume that does not fill a lot, in the unit of the input and with its
+        /// sign; 0 when lots are not used.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Lots are used, but the lot size is unset or not positive.
+        /// </exception>
+        public long ToFeedVolume(long volume, out long remainder)
+        {
+            if (!SendInLots)
+            {
+                remainder = 0;
+                return volume;
+            }
+
+            // Both operators truncate towards zero, so lots * lotSize + remainder is always
+            // exactly the input, for negative volumes too.
+            var lotSize = GetLotSizeForConversion();
+            remainder = volume % lotSize;
+            return volume / lotSize;
+        }
+
+        /// <summary>
+        /// Converts a volume counted by the feed back to the unit of <see cref="LpLotSize"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Lots are used, but the lot size is unset or not positive.
+        /// </exception>
+        /// <exception cref="OverflowException">The result does not fit in a long.</exception>
+        public long FromFeedVolume(long feedVolume) =>
+            SendInLots ? checked(feedVolume * GetLotSizeForConversion()) : feedVolume;
+
         public void Log(IProtoLogBuilder builder)
         {
             // Logs every property in alphabetical order of name; each optional field also passes
